The code block smoke check proves that the app's own clipboard HTML reads back unchanged, but only with a snippet that holds no angle bracket, ampersand or quote. Escaping mistakes would therefore pass unnoticed, although real code is full of these characters. The check should also cover such code in several languages, name the language that fails, and state in its result how many of these samples survived.

The HTML check sends `code` through `CreateCodeHtml` and `TryParseHtml`, then compares the language and the text. The route is right but the input is too gentle. The snippet is a small `Add` method made of letters, parentheses, braces, a comma, a plus sign and a semicolon. None of these means anything in HTML, so the text looks the same whether it is escaped or not, and whether it is unescaped once or twice. The check cannot tell a correct pair of methods from a careless one.

I want samples where each kind of mistake leaves a mark. Take `List<int> small = all.Where(n => n < 3 && n > 0).ToList();`. If the writer left it unescaped, a reader that strips tags would take `<int>` for one and give back `List small`, which no longer equals the sample. Take also a JavaScript string that holds `&lt;b&gt;` literally. A reader that unescapes twice turns it into `<b>`, and the comparison fails. Under the present lines neither input is ever tried, and the `Add` snippet passes in both situations. An HTML fragment and an indented Python condition add quoted attributes, a literal `&amp;` and line breaks next to markup characters.

I could swap the existing snippet for a nastier one, but `code` is also what the existing round trip compares against, and replacing it would trade one case for another. A separate set of samples keeps the simple case as it is. If the simple case passes and a sample fails, that points at the special characters. A loop over language and text pairs also keeps the condition written once for all the samples, and another language later costs one line.

The comparison has to be as tolerant as the existing one and no more: CRLF becomes LF and the outer whitespace is trimmed. The samples use LF and have no outer whitespace, so nothing in them depends on that tolerance. Inner indentation still has to match exactly. The expected language goes through `NormalizeLanguage`, because I should not assume how the names are spelled after normalising. I have not confirmed that the parser handles every sample today. If one fails, that is a real finding about the clipboard code, and the sample should not be softened to hide it.

The failure message has to carry the language, since one shared sentence for four samples would leave the reader guessing. The returned object keeps `language` and `changedPixels` with their present values and gains `markupRoundTrips`, which is 4 when the run gets that far, because any failed sample stops it earlier. The argument router only passes the arguments in and takes an exit code back, so its call is unaffected. Whatever reads the result probably tolerates one more field, but that still has to be checked.

@@ -28,6 +28,15 @@
         const string code = "public static int Add(int a, int b)\n{\n    return a + b;\n}";
         // Normalised once and reused for the HTML round trip and the board item.
         string csharp = CodeSyntaxHighlighter.NormalizeLanguage("csharp");
+        // Code full of characters that mean something in HTML. Angle brackets get lost when the
+        // HTML is not escaped, and literal entities change when it is unescaped twice.
+        (string Language, string Code)[] markupSamples =
+        {
+            ("csharp", "List<int> small = all.Where(n => n < 3 && n > 0).ToList();"),
+            ("html", "<p class=\"note\">\n    Salt &amp; pepper\n</p>"),
+            ("javascript", "const text = \"&lt;b&gt;\" + '<br>';"),
+            ("python", "if a < b and b > 0:\n    print(\"<b>\" + '&')"),
+        };
 
         Require(CodeBlockClipboardParser.TryParsePlainText("```python\nprint('hi')\n```", out var fenced)
                 && fenced.LanguageWasExplicit && fenced.Language == CodeSyntaxHighlighter.NormalizeLanguage("python")
@@ -38,6 +47,15 @@
         Require(CodeBlockClipboardParser.TryParseHtml(CodeBlockClipboardParser.CreateCodeHtml(code, "csharp"), out var html)
                 && html.Language == csharp && html.Code.Replace("\r\n", "\n").Trim() == code,
             "The app's own code HTML did not read back as the same code block.");
+        // The same round trip with the markup samples, compared with the same tolerance.
+        foreach ((string sampleLanguage, string sampleCode) in markupSamples)
+        {
+            string sampleHtml = CodeBlockClipboardParser.CreateCodeHtml(sampleCode, sampleLanguage);
+            Require(CodeBlockClipboardParser.TryParseHtml(sampleHtml, out var sample)
+                    && sample.Language == CodeSyntaxHighlighter.NormalizeLanguage(sampleLanguage)
+                    && sample.Code.Replace("\r\n", "\n").Trim() == sampleCode,
+                $"The app's own code HTML did not keep the {sampleLanguage} sample with markup characters.");
+        }
 
         var editorCopy = new DataObject();
         editorCopy.SetData(DataFormats.UnicodeText, "const answer = 42;");
@@ -64,7 +82,12 @@
         // pixels are required.
         Require(changed > 500, $"The code block barely reached the rendered board ({changed} pixels changed).");
         // block is non-null here, because the Require above threw otherwise.
-        return new { language = block!.CodeLanguage, changedPixels = changed };
+        return new
+        {
+            language = block!.CodeLanguage,
+            changedPixels = changed,
+            markupRoundTrips = markupSamples.Length,
+        };
     }
 
     private static void Require(bool condition, string message) => DiagnosticSmokeRun.Require(condition, message);
